Map buttons decide whether a room is reachable through the swing bridge with a fixed rule in code: the theatre and the grail chamber only show at bridge state 0, the studio only at state 2, and every other room ignores the bridge. Designers cannot tie another room to a bridge position, or exempt one of these three, without a code change. Each target of a map button should be able to state in the inspector which swing bridge state it needs, or that it needs none. Buttons that are not configured must keep behaving exactly as they do today.

Today `Initialize` reads `DIContainer.PlayerPrefs.SwingBridgeState` once and then runs two hardcoded checks against the current target. If the target is `Location.C5g_L15a_Theater` or `Location.C5h_L16a_Grailchamber` and the bridge state is not 0, `roomShouldBeVisible` becomes false. If the target is `Location.C5e_L14a_Studio` and the state is not 2, it also becomes false. A false value sends the button down the same path as a missing target: `SetButtonActive(false)`, the "Icon_X" info sprite, and a return of false. Any other location is never affected by the bridge.

This ties level layout to code. The component already describes its targets with inspector data: `m_targetLocation` and the parallel `m_requiredLocationStates`. The bridge dependency is the only part of a target's availability that lives in code instead. If a room is added behind the bridge, or a level change means one of the three rooms no longer depends on it, someone has to edit the comparison chain. That is awkward, and it is easy to get wrong as the number of such rooms grows.

The natural fit is a third list, parallel to the other two, with one entry per target that states the swing bridge requirement. That keeps all of a target's conditions in one place in the inspector, indexed by the same `m_currentIndex` that `RefreshTargetIndex` already advances.

The type of the entries matters for backwards compatibility. A plain int list would need a sentinel for "use the old rule", and another for "no requirement". Unity also fills the elements of a newly grown empty list with 0, and 0 is a real bridge state here. I use a small nested enum, `SwingBridgeRequirement`, whose first member is `Default`. Existing prefabs have no such list, so every target resolves to `Default`. A designer who grows an empty list in the inspector also gets `Default` for new entries. `Default` applies exactly the rule that is hardcoded today. `Any` means the target ignores the bridge. `State0`, `State1` and `State2` name the three bridge positions that the present comment describes.

The hardcoded rule does not disappear. It moves into a private helper, `GetRequiredSwingBridgeState(int index)`, and is used only when the entry is `Default` or missing. The helper returns the required state, or -1 when the target does not depend on the bridge. `Initialize` then only compares: when `m_currentIndex >= 0` and the helper returns a non-negative state that differs from `swingBridgeState`, the room is hidden. I keep the unconditional read of `DIContainer.PlayerPrefs.SwingBridgeState` where it is, so the order of side effects in `Initialize` does not change even though the value is only compared when needed.

I considered a single `int` field per button instead of a list. A button can move through several targets, though. `RefreshTargetIndex` steps through `m_requiredLocationStates` and never steps back, and only one of those targets might sit behind the bridge. A per-button value would apply the requirement to the wrong stage. The parallel list matches how the component already models its targets.

I also considered dropping the hardcoded rule and migrating the prefabs that show those three rooms. That would change behaviour for every prefab that is not updated. Keeping the rule as the meaning of `Default` costs a few lines and makes the option purely additive.

Edge cases follow from the shape of the lists. The new list may be shorter than `m_targetLocation`, or empty. The helper treats any index at or beyond its count as `Default`. It may also be null, for example when a component is created and filled through reflection in tests rather than deserialised. The helper checks for null and then falls back to `Default` as well. The list may also be longer than the target list. The extra entries can never be read, because `m_currentIndex` is bounded by `m_requiredLocationStates`, which is meant to match `m_targetLocation`. Silently ignoring them could still hide a misconfiguration, so an `OnValidate` callback logs a warning in the editor when the bridge list has more entries than there are targets. It does not touch runtime behaviour.

The helper is only called when `m_currentIndex >= 0`, as the old checks were guarded, so `m_targetLocation[index]` is safe at that point. A target of `Location.None` resolves to -1 under `Default`. It is hidden later by the existing `Location.None` condition anyway, so nothing changes for it.

An example with the defaults: a button targets the theatre, has no bridge list, and the bridge state is 1. Today the theatre check sets `roomShouldBeVisible` to false and the button shows "Icon_X". With the change, the entry is missing, so it is `Default`, which resolves to 0. Since 1 differs from 0, the room is still hidden. At state 0 both versions show the button. For the studio at state 2, both versions show it, and at state 0 both hide it.

An example with the new option: a button targets `Location.C2d_L4a_AdlersLab` with the bridge entry `State1`. Today the bridge never affects that room, so it is visible at every bridge state. With the entry, it is visible only while the state is 1, and shows inactive with "Icon_X" otherwise. The reverse also works: the theatre with `Any` is shown at state 1, where today it is hidden.

Nothing else in the flow changes. The label text is still chosen before the bridge check, so a bridge-hidden room still shows its name with the inactive background, as it does now. `GoToLocation` is untouched. The button's collider is disabled whenever the room is hidden, so the normal click path cannot reach a hidden room. Direct calls such as `outside.GoToLocation()` and `lab.GoToLocation()` from the map tests behave as before. `MapManager` collects the buttons with `GetComponentsInChildren<TabletMapButtonManager>(true)` and uses the public methods, whose signatures do not change.

The explanatory comment about what states 0, 1 and 2 show is now false where it stands, because that logic no longer lives there. It moves into the documentation of `Default`. The class summary gains a sentence saying that targets can also depend on the swing bridge.

A test should pin down both directions. A button with no bridge list on the theatre or the grail chamber at bridge state 1 must return false from `Initialize`, with the collider disabled. The same button at state 0 must be enabled. A studio button must only be enabled at state 2. A button whose entry is `Any` must be enabled at every state. A button on another room with `State1` must be disabled at states 0 and 2 and enabled at 1. A multi-target button, with `Default` on a first target and `State2` on a second whose required game state becomes active, should switch its bridge dependency together with the index.

@@ -4,12 +4,34 @@
 
 /// <summary>
 /// Map button with an ordered list of target locations; the index moves forward as each target's
-/// required state becomes active.
+/// required state becomes active. Each target can also require a swing bridge state.
 /// </summary>
 public class TabletMapButtonManager : MonoBehaviour {
 
+	/// <summary>
+	/// Swing bridge state a target needs in order to be shown.
+	/// </summary>
+	public enum SwingBridgeRequirement {
+		/// <summary>
+		/// Built-in rule: swing bridge state 0 shows theatre and grail chamber, 2 shows the studio,
+		/// and 1 hides all three. Other locations ignore the swing bridge.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Shown regardless of the swing bridge state.
+		/// </summary>
+		Any,
+		State0,
+		State1,
+		State2
+	}
+
 	[SerializeField] private List<Location> m_targetLocation;
 	[SerializeField] private List<GameState> m_requiredLocationStates;
+	/// <summary>
+	/// Runs parallel to m_targetLocation. Missing entries count as Default.
+	/// </summary>
+	[SerializeField] private List<SwingBridgeRequirement> m_requiredSwingBridgeStates;
 	[SerializeField] private GameObject m_infoSprite;
 	[SerializeField] private GameObject m_highlightSprite;
 	[SerializeField] private UISprite m_background;
@@ -24,6 +46,12 @@
 
 	void Awake() {
 		m_controller = MONController.Instance;
+	}
+
+	void OnValidate() {
+		if (m_requiredSwingBridgeStates != null && m_targetLocation != null && m_requiredSwingBridgeStates.Count > m_targetLocation.Count) {
+			Debug.LogWarning ("Button " + gameObject.name + " has more swing bridge requirements than target locations; the extra entries are ignored.");
+		}
 	}
 
 	/// <summary>
@@ -60,18 +88,14 @@
 			m_locationNameLabel.text = LocaHelper.Tr("Map_Unavailable", ".Map_Unavailable");
 		}
 
-		//Check if room should be vivible, when there is a swing bridge
+		//Check if room should be visible, when there is a swing bridge
 		int swingBridgeState = DIContainer.PlayerPrefs.SwingBridgeState;
 		bool roomShouldBeVisible = true;
-		// Swing bridge state 0 shows theatre and grail chamber, 2 shows the studio, and 1 hides
-		// all three.
-		if (m_currentIndex >= 0 && (m_targetLocation [m_currentIndex] == Location.C5g_L15a_Theater || m_targetLocation [m_currentIndex] == Location.C5h_L16a_Grailchamber)) {
-			if (swingBridgeState != 0) {
+		if (m_currentIndex >= 0) {
+			int requiredSwingBridgeState = GetRequiredSwingBridgeState(m_currentIndex);
+			if (requiredSwingBridgeState >= 0 && swingBridgeState != requiredSwingBridgeState) {
 				roomShouldBeVisible = false;
 			}
-		}
-		if (m_currentIndex >= 0 && m_targetLocation [m_currentIndex] == Location.C5e_L14a_Studio && swingBridgeState != 2) {
-			roomShouldBeVisible = false;
 		}
 
 		//Deactivate button and enter POI indicator logic if no location has been set in inspector.
@@ -122,6 +146,31 @@
 	private void SetButtonActive(bool value) {
 		GetComponent<BoxCollider>().enabled = value;
 		m_background.spriteName = value ? "Button_Background" : "Button_Inactive" ;
+	}
+
+	/// <summary>
+	/// Returns the swing bridge state the target at the given index needs, or -1 if it does not
+	/// depend on the swing bridge.
+	/// </summary>
+	private int GetRequiredSwingBridgeState(int index) {
+		SwingBridgeRequirement requirement = SwingBridgeRequirement.Default;
+		if (m_requiredSwingBridgeStates != null && index < m_requiredSwingBridgeStates.Count) {
+			requirement = m_requiredSwingBridgeStates[index];
+		}
+		switch (requirement) {
+			case SwingBridgeRequirement.Any: return -1;
+			case SwingBridgeRequirement.State0: return 0;
+			case SwingBridgeRequirement.State1: return 1;
+			case SwingBridgeRequirement.State2: return 2;
+		}
+		Location location = m_targetLocation[index];
+		if (location == Location.C5g_L15a_Theater || location == Location.C5h_L16a_Grailchamber) {
+			return 0;
+		}
+		if (location == Location.C5e_L14a_Studio) {
+			return 2;
+		}
+		return -1;
 	}
 
 	public Location GetCurrentLocation() {
